A frame names its ends and plate groups by its own left and right, and the frame may run against its host. Code that starts from the host, knowing only the start or the end of the wall, has to ask whether the frame is turned and swap sides itself before it can pick an end segment or a plate group. That is easily forgotten, and it then picks the wrong end. Let callers ask the frame for its end segment, top plates and bottom plates at a given end of the host, and translate between host ends and frame sides both ways. Existing members and the stored frame stay as they are.

The frame keeps its end segments in SideSegments, one per side, and GetSideSegment finds one by comparing x.Side with the side it is handed. The plates follow the same scheme: there is a left and a right group for the top, and a left and a right group for the bottom. All of these names belong to the frame. None of them says anything about where the host starts or ends, and the comment on SideSegments only says Left and Right without saying whose left and right they are.

The link between the two orientations does exist. Get180 ends by comparing the dot product of the frame's left-to-right direction and the host's start-to-end direction with zero, and a negative product means that the frame runs against its host. So the knowledge sits on the frame, but only as a bare yes or no. Whoever holds a host end has to fetch that answer, remember which way it swaps, and then choose between Left and Right by hand.

Callers already ask for Get180 when they place beams; the flipped parameter of a beam is set from it, for example. The question of which segment is at the wall's start is the same question asked of the data rather than of a beam. Forgetting the swap is a quiet mistake, because on a frame that runs with its host the untranslated lookup gives the right segment, and only a turned frame shows the error.

Take a frame whose left-to-right direction is (1, 0, 0) on a host whose start-to-end direction is (-1, 0, 0). The product is -1, so Get180 returns true. A caller that wants the segment at the host's start and simply calls GetSideSegment with FrameSide.Left gets the left segment, which lies at the host's end. With the translation in place, asking for HostEnd.Start resolves to FrameSide.Right and returns the right segment, and HostEnd.End resolves to FrameSide.Left.

Now take the same frame on a host that runs (1, 0, 0). The product is 1, Get180 returns false, and HostEnd.Start resolves to FrameSide.Left while HostEnd.End resolves to FrameSide.Right. Here the hand-written guess and the new lookup agree, which is why a mistake of this kind can survive a check on a single straight wall.

I want one place that owns the translation, so GetFrameSideAtHostEnd reads Get180 once and maps the host end to a side. Everything else goes through it. The end segment lookup passes the resulting side to the existing GetSideSegment, so the way a segment is found does not get a second version, and a side that has no segment still comes back as null. The caller has to expect that null just as it does with GetSideSegment today.

For the plates I have to choose between the left and the right group, and those are two different generic types. I could return the group itself, but that needs a common base type that I would have to confirm first, and it would leak the left or right type back to a caller who only cares about the host. The segments are what such a caller is after, so GetTopSegmentsAtHostEnd and GetBottomSegmentsAtHostEnd return lists of them. The bottom groups' Segments are already joined together elsewhere as sequences of BottomProfileSegment, and the top groups share the same generic types, so the same access should hold for them.

The four group properties have no initial value, so a group can be missing. The existing search over the bottom segments treats a missing group as having no segments, and I follow that: the new methods return an empty list instead of null. They also return a new list each time. A caller that removes something from the result while looping over it does not then alter what the frame stores, and the comment on each method says so. The segments inside are still the frame's own objects, so changing a segment through the list does change the frame.

The reverse direction is worth having too. Code that walks the end segments has a side in hand and may need to know which wall end it is looking at, for instance to work with a wall join. GetHostEndAtFrameSide answers this by asking which side lies at the host's start and comparing. Deriving it from the forward mapping means the two cannot drift apart. It knows only the two sides, so anything other than the side at the start counts as the host's end; whether FrameSide has further values still has to be checked, but the frame's end segments are documented as Left and Right only.

For the host end itself I considered a plain bool or the index 0 and 1 that Revit uses for curve ends. A bool at the call site reads as nothing at all, and an index accepts numbers that mean nothing. A small enum with Start and End says what is meant, and it sits inside TotalFrame beside CreateBeamSettings, which is nested in the same way. The names match the start-to-end wording that the frame already uses for its host. Anyone with a Revit index can translate it in one step, since index 0 is a curve's start and index 1 its end.

Another option is to leave the lookups alone and reorder the stored sides, so that Left is always at the host's start. I reject that. The frame is stored as data, and other code reads left and right as frame sides, so redefining them would change what saved frames mean. Adding methods and an enum that no property uses leaves the XML shape alone, because the serializer writes public properties and fields and not methods. Existing calls to Get180 and GetSideSegment also get the answers they get now.

One edge case is a frame whose direction cannot be judged. Get180 has an early return of false ahead of the dot product, and a product of exactly zero gives false as well. The translation inherits both, so such a frame counts as running with its host and HostEnd.Start means Left. Throwing would be stricter, but it would make the new lookups disagree with how beams of the same frame are already turned. The comment on the mapping states the assumption, so a caller for whom it matters can check the directions first.

I also want the comments on the properties to help. A reader who meets SideSegments or the left and right plate groups should learn there that the sides are the frame's, and be pointed to the lookup by host end. That is the spot where the wrong assumption is made, so the remarks belong on the properties rather than only on the new methods. The group properties carry no comments at the moment, so each of the four gets a short one.

A test should pin both orientations: with the directions opposed, Start gives the right segment and the right plate groups, and End gives the left ones; with the directions aligned it is the other way round. A second case should send each side through GetHostEndAtFrameSide and back and get the same side. A third can use a plain new TotalFrame, whose SideSegments list is empty and whose groups are unset, and expect null for the segment and empty lists for the plates. A last one should add an item to a returned plate list and confirm that the group's own Segments keep their count.

@@ -51,7 +51,9 @@
         public List<FrameOpening> FrameOpenings { get; set; } = new List<FrameOpening>();
 
         /// <summary>
-        /// The frame end segments, one per side (Left and Right).
+        /// The frame end segments, one per side (Left and Right). The sides are those of the
+        /// frame, which may run against its host; GetSideSegmentAtHostEnd finds a segment by the
+        /// end of the host.
         /// </summary>
         public List<EndFrameSegment> SideSegments { get; set; } = new List<EndFrameSegment>();
 
@@ -61,12 +63,24 @@
 
         public List<BottomProfileNode> BottomProfileNodes { get; set; } = new List<BottomProfileNode>();
 
+        /// <summary>
+        /// The top plates on the frame's left side; GetTopSegmentsAtHostEnd goes by the host.
+        /// </summary>
         public LeftProfileSegmentGroup<TopProfileSegment> TopLeftProfileSegmentGroup { get; set; }
 
+        /// <summary>
+        /// The top plates on the frame's right side; GetTopSegmentsAtHostEnd goes by the host.
+        /// </summary>
         public RightProfileSegmentGroup<TopProfileSegment> TopRightProfileSegmentGroup { get; set; }
 
+        /// <summary>
+        /// The bottom plates on the frame's left side; GetBottomSegmentsAtHostEnd goes by the host.
+        /// </summary>
         public LeftProfileSegmentGroup<BottomProfileSegment> BottomLeftProfileSegmentGroup { get; set; }
 
+        /// <summary>
+        /// The bottom plates on the frame's right side; GetBottomSegmentsAtHostEnd goes by the host.
+        /// </summary>
         public RightProfileSegmentGroup<BottomProfileSegment> BottomRightProfileSegmentGroup { get; set; }
 
         /// <summary>
@@ -236,6 +250,41 @@
         }
 
         /// <summary>
+        /// The frame end segment that lies at the given end of the host, null when the frame has
+        /// none there.
+        /// </summary>
+        public EndFrameSegment GetSideSegmentAtHostEnd(HostEnd hostEnd)
+        {
+            return GetSideSegment(GetFrameSideAtHostEnd(hostEnd));
+        }
+
+        /// <summary>
+        /// The top plates of the side group that lies at the given end of the host, in a new list
+        /// that is empty when the frame has no such group.
+        /// </summary>
+        public List<TopProfileSegment> GetTopSegmentsAtHostEnd(HostEnd hostEnd)
+        {
+            var segments = GetFrameSideAtHostEnd(hostEnd) == FrameSide.Left
+                ? TopLeftProfileSegmentGroup?.Segments
+                : TopRightProfileSegmentGroup?.Segments;
+
+            return segments?.ToList() ?? new List<TopProfileSegment>();
+        }
+
+        /// <summary>
+        /// The bottom plates of the side group that lies at the given end of the host, in a new
+        /// list that is empty when the frame has no such group.
+        /// </summary>
+        public List<BottomProfileSegment> GetBottomSegmentsAtHostEnd(HostEnd hostEnd)
+        {
+            var segments = GetFrameSideAtHostEnd(hostEnd) == FrameSide.Left
+                ? BottomLeftProfileSegmentGroup?.Segments
+                : BottomRightProfileSegmentGroup?.Segments;
+
+            return segments?.ToList() ?? new List<BottomProfileSegment>();
+        }
+
+        /// <summary>
         /// Width of the framed layer, 0 when the layer is not bound to the host type.
         /// </summary>
         public double GetCurrentLayerWidth()
@@ -266,6 +315,29 @@
             }
 
             return leftToRight.DotProduct(startToEnd) < 0;
+        }
+
+        /// <summary>
+        /// The side of the frame that lies at the given end of the host. A frame whose direction
+        /// against the host is not known counts as running with it, as in Get180.
+        /// </summary>
+        public FrameSide GetFrameSideAtHostEnd(HostEnd hostEnd)
+        {
+            var runsAgainstHost = Get180();
+            if (hostEnd == HostEnd.Start)
+            {
+                return runsAgainstHost ? FrameSide.Right : FrameSide.Left;
+            }
+
+            return runsAgainstHost ? FrameSide.Left : FrameSide.Right;
+        }
+
+        /// <summary>
+        /// The end of the host at which the given side (Left or Right) of the frame lies.
+        /// </summary>
+        public HostEnd GetHostEndAtFrameSide(FrameSide side)
+        {
+            return side == GetFrameSideAtHostEnd(HostEnd.Start) ? HostEnd.Start : HostEnd.End;
         }
 
         /// <summary>
@@ -291,5 +363,21 @@
             /// </summary>
             public bool RotateFacingLeftToRight { get; set; }
         }
+
+        /// <summary>
+        /// The ends of the host along its start-to-end direction, whichever way the frame runs.
+        /// </summary>
+        public enum HostEnd
+        {
+            /// <summary>
+            /// Where the host's start-to-end direction begins.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Where the host's start-to-end direction finishes.
+            /// </summary>
+            End
+        }
     }
 }
